Scripts passed to EjecutarScript are cut into batches wherever a line begins with the letters GO in capitals. A line starting with GOTO is therefore cut in half, and so is a text literal or comment that has such a line inside it. A separator written as go, indented, or placed on the very first line is missed and goes to the server as SQL. Batches should be divided where a line starts with the whole word GO, in any case, and never inside literals, quoted names or comments. Anything after GO on its line should still open the next batch.

EjecutarScript hands the script to string.Split with two separators, "\nGO" and "\r\nGO", then trims each piece, skips blank ones and runs the rest through EjecutarComando. That is a plain text search: it knows nothing about words, letter case or SQL syntax. It requires a line feed immediately before a capital G and a capital O, and it does not care what comes after the O.

Both kinds of mistake follow from that. It cuts too much, because GOTO, or a column called GOLES at the start of a line, satisfies the search. It also cuts too little, because go in lower case, GO after some indentation, and GO as the first two characters of the script all fail it. SQL Server does not know GO as a statement, so a missed separator either produces a syntax error or, worse, gets read as something else, such as an alias at the end of a SELECT.

Take "UPDATE T SET X = 1;\nGOTO Fin;\nFin:". Today this yields "UPDATE T SET X = 1;" and "TO Fin;\nFin:". The first piece runs and the second is rejected, so the script stops half applied unless a transaction surrounds it. With the new lines GO is followed by T, which is not an accepted ending for the word, so the script stays one batch and reaches the server as it was written.

The opposite case is "CREATE TABLE A (Id int);\ngo\nCREATE VIEW V AS SELECT Id FROM A;". Split is case sensitive, so today the whole text comes back as a single piece, and the server refuses it because CREATE VIEW has to open its batch. With the new lines the result is two batches, the table and then the view, once the existing Trim has taken off the line breaks around them.

Tightening the search to a whole word at the start of a line would mend those two examples, but not a literal such as 'a\nGO\nb' in an INSERT, or a commented-out block that still has its GO lines. There the line really does consist of GO, and only the surrounding context says it is text. So I need something that recognises literals, double-quoted names, bracketed names, line comments and block comments, and steps over each one whole. A regular expression with one alternative per construct does that: matches are found from left to right, so once a literal has been consumed nothing inside it can match as a separator. Only the GO alternative fills the named group, and DividirEnLotes cuts there and nowhere else.

I prefer this to a hand-written character loop with state flags, because the rules sit together in one commented pattern and the method that uses them stays short. A full T-SQL parser would be far too much for finding one word. The details that matter fit in the pattern: a doubled apostrophe reads as two adjacent literals, ]] stays inside a bracketed name, and block comments nest in T-SQL, so the pattern keeps a count of open levels instead of stopping at the first closing mark.

What follows GO on the same line needs care for compatibility. Today "GO -- tablas" works, because the remainder becomes the start of the next piece and the server ignores the comment. If I demanded a line containing GO alone, that script would break. So the word may be followed by white space, a semicolon, either kind of comment or the end of the script, and the remainder still goes to the next batch. A repeat count such as GO 5 fares as it does now: the 5 lands at the head of the next batch and the server rejects it. Running a batch several times is a separate feature and I leave it alone.

Ordinary scripts keep their batches. For "SELECT 1;\r\nGO\r\nSELECT 2;" Split takes the carriage return along with the separator, while the new cut leaves "\r\n" at the end of the first piece. Trim removes it, so the commands sent are "SELECT 1;" and "SELECT 2;" either way. Two separators in a row give a blank piece, which the existing check skips.

One consequence is worth stating: a script where a lower-case go happened to pass as an alias now splits at that point, so a variable declared before it is no longer known after it. That is what the separator means, and it is the behaviour being asked for. The factory builds this provider from a connection string alone, and neither that constructor nor the signature of EjecutarScript changes.

Tests should pin the division of batches: lower case, indentation, GO on the first line, GOTO, a GO line inside a literal, inside a bracketed name and inside a nested comment, a trailing comment after GO, and both line endings. DividirEnLotes needs no connection but is private, so these cases probably have to go through EjecutarScript against a test database. An apostrophe in a line comment, as in "-- don't", also deserves a case, since it must not open a literal that swallows the next separator.

@@ -2,12 +2,14 @@
  * Runs SQL against SQL Server over one SqlConnection that is created lazily and reused by every
  * call. Each call opens it if needed, enlists the command in the transaction started by
  * IniciarTransaccion, and binds dictionary parameters, with null sent as DBNull. The connection
- * stays open after each call until CerrarConexion. Scripts are split into batches on GO lines
- * because GO is a client-side separator, not T-SQL.
+ * stays open after each call until CerrarConexion. Scripts are split into batches where a line
+ * starts with the word GO, in any case, because GO is a client-side separator, not T-SQL. A GO
+ * inside a literal, a quoted name or a comment is plain text and splits nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
 namespace HomeManager.Repositories
@@ -17,6 +19,26 @@
     /// </summary>
     public class SqlServerProvider : IDataProvider
     {
+        // Finds the literals, quoted names, comments and GO separators of a script. All but the
+        // separators are matched whole, so a GO line inside one of them is never taken for a
+        // separator. Only a separator fills the group "go".
+        private static readonly Regex ElementosScript = new Regex(
+            @"'[^']*'                  # literal; a doubled quote reads as two literals in a row
+            | ""[^""]*""               # double-quoted name or literal
+            | \[(?:[^\]]|\]\])*\]      # bracketed name, where ]] stands for ]
+            | --[^\n]*                 # line comment
+            | /\*                      # block comment; T-SQL lets these nest
+              (?> /\*(?<nivel>)
+                | \*/(?<-nivel>)
+                | (?!/\*|\*/).
+              )*
+              (?(nivel)(?!))
+              \*/
+            | ^[ \t]*(?<go>GO)         # separator: the whole word at the start of a line
+              (?=\s|;|--|/\*|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline
+            | RegexOptions.IgnorePatternWhitespace);
+
         private readonly string _cadenaConexion;
         private SqlConnection? _conexion;
         private SqlTransaction? _transaccion;
@@ -147,13 +169,10 @@
             AbrirConexion();
 
             // SQL Server separa lotes con GO
-            var sentencias = script.Split(
-                new[] { "\nGO", "\r\nGO" },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            // Splitting on both the LF and CRLF forms of GO handles either line ending, and Trim
-            // removes leftover line breaks. Each batch, which may hold several statements, runs as
-            // one command.
+            var sentencias = DividirEnLotes(script);
+
+            // Trim removes the line breaks, LF or CRLF, left around each separator. Each batch,
+            // which may hold several statements, runs as one command.
             foreach (var sentencia in sentencias)
             {
                 var sqlLimpio = sentencia.Trim();
@@ -165,6 +184,26 @@
                 // Ejecuta la sentencia
                 EjecutarComando(sqlLimpio);
             }
+        }
+
+        // Returns the text between one separator and the next, in script order. Whatever follows
+        // GO on its own line, such as a comment, opens the next batch.
+        private static List<string> DividirEnLotes(string script)
+        {
+            var lotes = new List<string>();
+            var inicio = 0;
+            foreach (Match elemento in ElementosScript.Matches(script))
+            {
+                // Literals, quoted names and comments stay in the batch they belong to.
+                if (!elemento.Groups["go"].Success) continue;
+
+                lotes.Add(script.Substring(inicio, elemento.Index - inicio));
+                inicio = elemento.Index + elemento.Length;
+            }
+
+            // The last batch needs no GO after it.
+            lotes.Add(script.Substring(inicio));
+            return lotes;
         }
 
         private void AgregarParametros(
